The level-locked message can only be dismissed through its first child. The scene setup also builds an "OkButton" under that message and assigns it to the script, but clicking it does nothing. The OK button should close the message with the usual touch sound.

When a locked level is clicked, CheckLevelIslocked shows LevelLockedMessage. Update closes it only when the raycast hits LevelLockedMessage.transform.GetChild (0).gameObject. The scene setup I know of gives that message two boxes. "LockedClose" is child 0. "OkButton" is the second child, and the setup assigns it to script.OkButton. The script has no such field, so that assignment has nothing to bind to. Even if the collider were hit, no branch in Update compares against it. Of the two obvious buttons on the message, one is dead.

I want a public OkButton field, and a dismiss check that treats that object the same as child 0. I could have hardcoded GetChild (1), since that is where the setup puts it. That would tie the behaviour to child order even more tightly than now, and it would throw on any message prefab with only one child. A named, optional field is safer, and it is exactly the name the setup already writes to. The existing child 0 check stays as it is, so scenes that never assign OkButton keep working.

The field is optional. I guard the new comparison with OkButton != null, so an unassigned field never matches. This also covers the case where the raycast hits nothing relevant. Both buttons go into one condition, so the sound and the SetActive (false) call stay in one place instead of being duplicated. The comment above that block currently says only child 0 closes the message, so it has to mention the OK button as well. A test should check three things: clicking OkButton hides LevelLockedMessage and plays touch, clicking child 0 still does the same, and with OkButton left null a click elsewhere leaves the message visible.

Here is an example with the message open and the click landing on the OkButton collider. Today that object is not child 0, not Left, Right or BackButton, and not any Levels entry, so nothing happens and the message stays up. With the change, okClicked is true, touch plays, and the message hides. A click on child 0 gives the same result before and after, because closeClicked alone is enough.

@@ -21,6 +21,11 @@
 		[HideInInspector]
 		public int i;
 		public GameObject LevelLockedMessage;
+		/// <summary>
+		/// Optional extra button inside LevelLockedMessage that dismisses it the same way as
+		/// child 0. Left unassigned, only child 0 closes the message.
+		/// </summary>
+		public GameObject OkButton;
 		public GameObject Screen1;
 		public GameObject Screen2;
 		public GameObject Left;
@@ -65,8 +70,12 @@
 				}
 
 
-				// Child 0 of the locked message acts as its close button.
-				if (hit.collider.gameObject == LevelLockedMessage.transform.GetChild (0).gameObject) {
+				// Child 0 of the locked message acts as its close button, and OkButton, when
+				// assigned, dismisses it as well.
+				GameObject clicked = hit.collider.gameObject;
+				bool closeClicked = clicked == LevelLockedMessage.transform.GetChild (0).gameObject;
+				bool okClicked = OkButton != null && clicked == OkButton;
+				if (closeClicked || okClicked) {
 					audio.PlayOneShot(touch);
 					LevelLockedMessage.SetActive (false);
 				}
